The native records for certificate chains, policy status, stores, pointer arrays, name lists and blob info expose only raw pointers and separate counts. Code that wants an element, an identifier or a piece of text has to match the right count to the right pointer, dereference twice and convert the characters itself, and nothing stops an index from running past the array. Let these records hand out their entries, bounds-checked, and their text and identifiers as managed strings, with absent values distinguishable from empty ones. Native layout and all existing fields must stay as they are.

These structs describe native memory and nothing more. Each one I am concerned with is a run of fields, many of them pointers, and the knowledge of how to read those pointers lives only in comments. The comment on the Elements field, for example, explains that each entry needs a second dereference before its fields can be read. That is useful to know, but every reader then has to apply it by hand, and a mistake shows up as garbage or an access violation, not as a clear error.

The awkward part is the pairing of pointer and count. ChainPolicyStatus has ChainCount next to Chains, NameList has Count next to Identifiers, and ArrayHolder has both Count and Capacity in front of Items. The language ties none of these together. Indexing Chains or Items compiles with any integer, and the pointer has no idea how many entries stand behind it.

A concrete case: take a ChainPolicyStatus with ChainCount 1. Today Chains[1] is a legal expression that reads whatever pointer-sized value follows the one valid entry, and the code then treats it as a CertChainContext address. With the new member, GetChain(0) returns the same pointer as Chains[0], while GetChain(1) throws ArgumentOutOfRangeException before touching memory.

ArrayHolder is the easiest to get wrong, because it offers two plausible limits. With Count 2 and Capacity 8, Items[5] may well fall inside allocated memory and still be a slot that was never filled. I bound GetItem by Count, so index 5 is refused even though it is below Capacity. The field names suggest that reading, and it is the cautious choice if a slot between the two limits holds leftovers.

Text has a different trap. CertChainElement carries ExtendedErrorInfo as a char pointer, and passing a null char pointer to the string constructor yields an empty string. A caller doing the obvious conversion cannot tell "no extended error" from "an empty message". The new text members return null for a null pointer and a string for everything else, so the two cases stay apart. CryptBlobInfo gets the same treatment for its name and its object identifier.

Identifiers need a separate path from text, because they are byte strings, not UTF-16. Reading an sbyte pointer as if it were a char pointer would merge pairs of bytes into nonsense characters. I use Marshal.PtrToStringAnsi, which is in the interop namespace this code already imports. The identifiers are probably plain ASCII dotted numbers, in which case the choice of code page makes no difference.

NameList is where both problems meet. Suppose Count is 2 and Identifiers points to two byte strings, "1.3.6.1.5.5.7.3.1" and "1.3.6.1.5.5.7.3.2". At present the struct gives back the number 2 and an address, and the rest is up to the caller. With ToArray the result is a managed array of length 2 holding those two strings in the same order. With Count 0 and a null Identifiers pointer, the result is an empty array and no memory is read.

A chain element refers to its two lists through pointers, so there is a third state: the list itself may be missing. I do not want to fold that into an empty array, since a missing usage list and a list that names no usages may well mean different things to whoever evaluates the chain. GetIssuanceUsage and GetApplicationUsage therefore return null when the pointer is null and an array otherwise. I leave the interpretation to the caller, because nothing in the struct settles it.

Then there is the contradictory record, where the count is above zero but the array pointer is null. Dereferencing that would fault, and returning an empty result would hide the damage. I throw InvalidOperationException with a message that says exactly this. For a single entry the index check comes first, so a bad index is reported as a bad index, and only a valid index against a null array reaches the second check.

The counts do not share one type: ChainCount and the Count in ArrayHolder are int, while the Count in NameList is uint. Casting uint to int could turn a large value negative, and casting the other way could turn a negative value into an enormous limit. The shared helper takes the count as long, into which both widen without loss. A negative int count then rejects every index, since any non-negative index is already greater than or equal to it.

I consider making the fields private behind properties, and I reject it. Other code probably fills these records in before a native call, and it needs the raw fields. Converting whole records into managed classes is another option, but it would copy chains that callers may only want to glance at, and it would lose the native pointers they may have to pass back. Instance methods on the structs sit between the two: they work through a pointer with the arrow operator, and the fields stay available as they are.

Layout is the constraint I must not break. The existing comment warns that inserting, removing or reordering a field shifts every later offset. Methods are not part of the data, so adding them changes neither size nor offsets, and I say so in that comment so the next person does not hesitate or, worse, add a cached field. The shared decoding goes into a static class of its own, which keeps state out of the records altogether. FileEntry, the managed record that the storage file system interface returns in arrays, has no part in this and keeps its shape.

Lifetime deserves a plain statement as well. Strings and the arrays of identifiers or key usages are copies and outlive the native memory. The pointers returned by GetElement, GetChain, GetStore and GetItem are not copies; they are valid only as long as the block they came from. An individual entry may also be null, and the pointer members pass that through unchanged, because checking one returned pointer is simple and the struct cannot know whether a null entry is an error.

Tests can build these records over stack or pinned memory without any native call. They should pin the first and last valid index, index -1 and index equal to the count, the ArrayHolder case between Count and Capacity, and a non-zero count with a null array. For text and lists they should separate null from empty, and for name lists check order and content. A size comparison against the same fields without methods would guard the layout promise. Key usage values should come back in native order, including one above int.MaxValue, since they are unsigned.

@@ -5,7 +5,8 @@
  * and store records nest through pointer-to-pointer arrays. A chain context points to element
  * pointers, and each element points to a certificate context and two name lists. Field order and
  * widths therefore have to match the native memory exactly. FileEntry stands apart as a plain
- * managed record.
+ * managed record. The chain, policy, store, array, name list and blob info records also carry
+ * methods that read their entries with a bounds check and copy their text into managed strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,44 @@
 namespace RedshiftProvider
 {
 	/// <summary>
+	/// Decodes the pointer shapes shared by the records below. Strings are managed copies, and a
+	/// null native pointer comes back as null, never as an empty string.
+	/// </summary>
+	internal static class NativeRecordReader
+	{
+		public static unsafe string ReadText(char* text)
+		{
+			return text == null ? null : new string(text);
+		}
+
+		public static unsafe string ReadIdentifier(sbyte* identifier)
+		{
+			return identifier == null ? null : Marshal.PtrToStringAnsi((IntPtr)identifier);
+		}
+
+		/// <summary>
+		/// Counts are taken as long so that both the int and the uint counts of the native records
+		/// widen into it without changing sign.
+		/// </summary>
+		public static unsafe void CheckArray(void* items, long count)
+		{
+			if (items == null && count > 0)
+				throw new InvalidOperationException("The native array pointer is null but its count is not zero.");
+		}
+
+		public static unsafe void* ReadPointer(void** items, long count, int index)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index");
+			CheckArray(items, count);
+			return items[index];
+		}
+	}
+
+	/// <summary>
 	/// With no StructLayout attribute these structs still get sequential layout by default, so
 	/// inserting, removing or reordering a field shifts every later offset read through a pointer.
+	/// Methods take no space in a record, so they can be added without touching the layout.
 	/// </summary>
 	internal struct CertChainElement
 	{
@@ -26,6 +63,24 @@
 		public unsafe NameList* IssuanceUsage;
 		public unsafe NameList* ApplicationUsage;
 		public unsafe char* ExtendedErrorInfo;
+
+		/// <summary>
+		/// Null means the element has no such list, which is not the same as an empty list.
+		/// </summary>
+		public unsafe string[] GetIssuanceUsage()
+		{
+			return NameList.Read(IssuanceUsage);
+		}
+
+		public unsafe string[] GetApplicationUsage()
+		{
+			return NameList.Read(ApplicationUsage);
+		}
+
+		public unsafe string GetExtendedErrorInfo()
+		{
+			return NativeRecordReader.ReadText(ExtendedErrorInfo);
+		}
 	}
 
 	internal struct CertChainInfo
@@ -45,6 +100,11 @@
 		/// </summary>
 		public unsafe CertChainElement** Elements;
 		public unsafe void* TrustListInfo;
+
+		public unsafe CertChainElement* GetElement(int index)
+		{
+			return (CertChainElement*)NativeRecordReader.ReadPointer((void**)Elements, ElementCount, index);
+		}
 	}
 
 	internal struct HandleHolder
@@ -70,6 +130,16 @@
 		public int Flags;
 		public int Type;
 		public CRYPT_BLOB Blob;
+
+		public unsafe string GetObjectId()
+		{
+			return NativeRecordReader.ReadIdentifier(ObjectId);
+		}
+
+		public unsafe string GetName()
+		{
+			return NativeRecordReader.ReadText(Name);
+		}
 	}
 
 	internal struct AlgorithmInfo
@@ -107,6 +177,11 @@
 		public CERT_TRUST_STATUS TrustStatus;
 		public int ChainCount;
 		public unsafe CertChainContext** Chains;
+
+		public unsafe CertChainContext* GetChain(int index)
+		{
+			return (CertChainContext*)NativeRecordReader.ReadPointer((void**)Chains, ChainCount, index);
+		}
 	}
 
 	internal struct ArrayHolder
@@ -115,6 +190,14 @@
 		internal int Count;
 		internal int Capacity;
 		internal unsafe void** Items;
+
+		/// <summary>
+		/// Bounded by Count, not Capacity: slots between the two are not treated as entries.
+		/// </summary>
+		internal unsafe void* GetItem(int index)
+		{
+			return NativeRecordReader.ReadPointer(Items, Count, index);
+		}
 	}
 
 	internal struct StoreInfo
@@ -133,6 +216,20 @@
 		public uint EngineFlags;
 		public uint ExclusiveFlags;
 		public uint RootFlags;
+
+		public unsafe void* GetStore(int index)
+		{
+			return NativeRecordReader.ReadPointer(Stores, StoreCount, index);
+		}
+
+		public unsafe uint[] GetKeyUsage()
+		{
+			NativeRecordReader.CheckArray(KeyUsage, KeyUsageCount);
+			uint[] usage = new uint[KeyUsageCount];
+			for (int i = 0; i < usage.Length; i++)
+				usage[i] = KeyUsage[i];
+			return usage;
+		}
 	}
 
 	internal struct SizePair
@@ -145,6 +242,26 @@
 	{
 		public uint Count;
 		public unsafe sbyte** Identifiers;
+
+		/// <summary>
+		/// Reads a list that is held through a pointer; a null pointer gives null.
+		/// </summary>
+		public static unsafe string[] Read(NameList* list)
+		{
+			return list == null ? null : list->ToArray();
+		}
+
+		/// <summary>
+		/// Copies the identifiers in native order, so the result outlives the native memory.
+		/// </summary>
+		public unsafe string[] ToArray()
+		{
+			NativeRecordReader.CheckArray(Identifiers, Count);
+			string[] names = new string[Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = NativeRecordReader.ReadIdentifier(Identifiers[i]);
+			return names;
+		}
 	}
 
 	/// <summary>
